Some channel and mask events describe themselves as an empty string, and others throw. A color change described with a Field falls through to the base text, which has no SetColor case, so it comes out blank. Showing or hiding mask labels, moving a mask to the top of the draw order, and switching color-by-label on or off also come out blank. Bright-field and pseudo-color changes throw instead of giving text. Every one of these events should get a readable line. When a Field is available, color changes should name the channel and mask the way the other events already do.

The base class turns an event into text through ToString(field). It sets up placeholder names, such as Channel 3 and Mask 2, and replaces them with quoted, looked-up names when a Field is given. A negative MaskIndex then selects the channel switch, and any other value selects the mask switch. Any Type a switch does not list falls into an empty default, and the method returns the empty string it started with. The comments on the enum and on the Type field say this outright, so the blank result is intended behaviour. It is still a real gap for events that do have an obvious description.

In the mask branch the gaps are ShowMaskLabels, HideMaskLabels, MoveMaskToTopDrawOrder, MASK_COLORBYLABEL and MASK_NOTCOLORBYLABEL. The enum defines all five, yet none of them produces a word. Since these events feed the enhancement history, an operation of one of these kinds probably shows up as a blank line there.

The color-change subclass is worse. It overrides only the parameterless ToString(). A call to ToString(field) therefore reaches the base virtual method. The constructors set Type to SetColor, and neither base switch handles SetColor, so the result is an empty string. The rename subclass already overrides ToString(field) and is called that way when a rename is replayed, so color changes are probably passed a field in the same way. For example, ChannelIndex 0, MaskIndex 1, built with the two-argument constructor (ColorByLUT), gives "Set Mask 0:1 to color by label" from ToString(). Given a field, the same object gives "".

The subclass's own switch has a second problem. It renders CustomColor, ColorByLUT and OpacityChanged, and throws "Invalid channel recoloring event type" for BrightFieldColoring and PseudoColorSetting. The constructors never set those two kinds today. But the class is [Serializable] and eventType is a private field that gets serialized, so an instance carrying either value can probably still arrive, for example from saved data. Throwing from a method whose only job is to describe the event is a poor way to report that.

I want one name lookup that both classes share. The lookup currently sits inline at the top of the base ToString(field). I will move it into a protected helper on the base class. The helper takes the field and gives back the channel name, the mask name and the channel image. The image still matters to the base class: the channel-branch Insert wording writes " before " only when the channel came back null, and that rule has to stay exactly as it is. The helper keeps the same order of operations. It starts from the index placeholders. When a field is given, it calls ImagingUtility.GetChannel and GetMask with the same arguments. A null result or an empty name becomes Unnamed, and the name is wrapped in double quotes. The base method then reads the same three values it had before, so every existing description stays character for character the same.

I considered a second option: have the color-change class call base.ToString(field) and add SetColor cases to the base switches. But the base class has no access to the private color, opacity and eventType fields. Making those visible, or pushing color wording into the base class, would spread one subclass's format across two classes. The shared helper keeps each class's wording in its own class and shares only the lookup.

In the base mask branch, each new case follows the style of the existing ones: a single string.Format around maskName. ShowMaskLabels gives "Show labels of {0}", HideMaskLabels gives "Hide labels of {0}", and MoveMaskToTopDrawOrder gives "Move {0} to top of draw order". MASK_COLORBYLABEL gives "Set {0} to color by label", matching the color-change subclass's ColorByLUT wording. MASK_NOTCOLORBYLABEL gives "Set {0} to stop coloring by label". Take ChannelIndex 0, MaskIndex 2, Type MoveMaskToTopDrawOrder and no field. Today that gives "". Afterwards it gives "Move Mask 2 to top of draw order". With a field, and a mask named Cells, it gives "Move "Cells" to top of draw order". I leave the channel branch alone. None of these types describes a channel, and a mask event with a negative index is already treated as a channel event. Other, Rename and SetColor still fall to the default in the base class, so the enum and Type comments stay true as written.

In the color-change class, ToString() becomes a call to ToString(null), and the real work moves into an override of ToString(field). With a null field, the subject is built exactly as now: Channel {0} for a negative mask index, and Mask {0}:{1} otherwise. Every existing no-field string therefore stays identical. With a field, the subject becomes channel "Nuclei" or mask "Cells" in "Nuclei", using the shared helper. The channel image it returns is not needed here. The lowercase "channel" and "mask" read naturally after "Set" and match the wording the base class uses for Load and Save. With a field that resolves those names, the ColorByLUT example above becomes "Set mask "Cells" in "Nuclei" to color by label" instead of "".

The two kinds that used to throw now get text: BrightFieldColoring gives "Set {0} to bright-field coloring", and PseudoColorSetting gives "Set {0} to pseudo-color". I keep the default branch with its exception and message. It now fires only for a value outside the enum, such as a bad cast, which still deserves to fail loudly. The enum comment that says ToString throws for the two kinds becomes false, so I rewrite it. I also replace the comment claiming the subject is never shown by name. The file header says both subclasses use fixed formats, so I correct that to describe the color-change class's use of the shared lookup.

Opacity keeps its existing arithmetic. An opacity of 0.25 still gives (1 - 0.25) * 100 = 75, shown as "transparency to be 75%" after the subject. CustomColor still prints pickedColor through its default formatting. I add no constructors. A constructor taking the color kind as a third argument would be risky: the literal 0 converts implicitly to an enum, so a call with an int literal, which today picks the float overload, could become ambiguous.

Callers see only new text where they used to get an empty string or an exception. The rename class still ignores the field, so a rename replayed after its mask has already been renamed reads the same as today. Nothing that compares OptString, ChannelIndex, MaskIndex, EventType, PickedColor or MaskOpacity is affected. No serialized member changes; the helper is a method, not a field.

A test should pin down the following. For each of the five new base types, the mask-branch strings with and without a field. Each color kind, including the two that used to throw, rendered with a null field and with a field. ToString() on a color change matching today's index strings exactly. The channel-branch Insert wording in the base class still depending on whether the channel lookup returned null. And a cast value outside the color enum still throwing.

@@ -3,8 +3,10 @@
  * holds an event type, a channel index, a mask index (a negative mask index means the event
  * concerns the channel itself) and an optional string. It builds its text from those values; when
  * given a Field, it looks up the channel and mask through ImagingUtility and shows their quoted
- * names instead of indices. The rename and color-change subclasses replace that text with their
- * own fixed formats. Each color-change constructor sets Type to SetColor and picks the color event
+ * names instead of indices. The rename subclass replaces that text with its own fixed format. The
+ * color-change subclass uses its own wording but shares the same name lookup when given a Field,
+ * and falls back to indices without one. Each color-change constructor sets Type to SetColor and
+ * picks the color event
  * kind according to which overload is called.
  */
 using System;
@@ -63,22 +65,22 @@
             return ToString(null);
         }
 
-        public virtual string ToString(DravoNia.Imaging.Field field)
-        {
-            string resultString = "";
-
-            string channelName = string.Format("Channel {0}", ChannelIndex);
-            string maskName = string.Format("Mask {0}", MaskIndex);
-
-            // These stay null when no field is given, which changes the Insert wording further
-            // down.
-            DravoNia.Imaging.Image channel = null;
-            DravoNia.Imaging.Image mask = null;
+        /// <summary>
+        /// Works out the names used in descriptions. With no field, the names are index
+        /// placeholders such as Channel 3 and Mask 2, and the channel stays null.
+        /// </summary>
+        protected void ResolveDisplayNames(DravoNia.Imaging.Field field, out string channelName,
+            out string maskName, out DravoNia.Imaging.Image channel)
+        {
+            channelName = string.Format("Channel {0}", ChannelIndex);
+            maskName = string.Format("Mask {0}", MaskIndex);
+            channel = null;
+
             if (field != null)
             {
                 // A lookup that returns null, or an image with an empty name, is shown as Unnamed.
                 channel = ImagingUtility.GetChannel(field, ChannelIndex);
-                mask = ImagingUtility.GetMask(field, ChannelIndex, MaskIndex);
+                DravoNia.Imaging.Image mask = ImagingUtility.GetMask(field, ChannelIndex, MaskIndex);
 
                 channelName = (channel == null || string.IsNullOrEmpty(channel.Name)) ?
                     @"Unnamed" :
@@ -93,6 +95,18 @@
                         mask.Name;
                 maskName = @"""" + maskName + @"""";
             }
+        }
+
+        public virtual string ToString(DravoNia.Imaging.Field field)
+        {
+            string resultString = "";
+
+            // The channel stays null when no field is given, which changes the Insert wording
+            // further down.
+            string channelName;
+            string maskName;
+            DravoNia.Imaging.Image channel;
+            ResolveDisplayNames(field, out channelName, out maskName, out channel);
 
             // A negative MaskIndex selects the channel wording, and any other value selects the
             // mask wording.
@@ -160,6 +174,21 @@
                     case ChannelMaskEventType.ToggleMaskOff:
                         resultString += string.Format("Toggle {0} mask off", maskName);
                         break;
+                    case ChannelMaskEventType.ShowMaskLabels:
+                        resultString += string.Format("Show labels of {0}", maskName);
+                        break;
+                    case ChannelMaskEventType.HideMaskLabels:
+                        resultString += string.Format("Hide labels of {0}", maskName);
+                        break;
+                    case ChannelMaskEventType.MoveMaskToTopDrawOrder:
+                        resultString += string.Format("Move {0} to top of draw order", maskName);
+                        break;
+                    case ChannelMaskEventType.MASK_COLORBYLABEL:
+                        resultString += string.Format("Set {0} to color by label", maskName);
+                        break;
+                    case ChannelMaskEventType.MASK_NOTCOLORBYLABEL:
+                        resultString += string.Format("Set {0} to stop coloring by label", maskName);
+                        break;
 
                     default:
                         break;
@@ -225,9 +254,9 @@
         public enum ChannelMaskColorEventType
         {
             /// <summary>
-            /// ToString renders only CustomColor, ColorByLUT and OpacityChanged, and it throws for
-            /// BrightFieldColoring and PseudoColorSetting. The shown constructors set only the
-            /// three rendered kinds.
+            /// ToString renders every kind listed here and throws only for a value outside this
+            /// enum. The shown constructors set only CustomColor, ColorByLUT and OpacityChanged;
+            /// the other two kinds can still arrive on instances built some other way.
             /// </summary>
             CustomColor, ColorByLUT, OpacityChanged, BrightFieldColoring, PseudoColorSetting
         };
@@ -271,15 +300,42 @@
             get { return eventType; }
         }
 
+        /// <summary>
+        /// With no field, the subject is shown by index, such as Channel 2 or Mask 2:1.
+        /// </summary>
         public override string ToString()
         {
+            return ToString(null);
+        }
+
+        /// <summary>
+        /// With a field, the subject is shown by the quoted names from the base class lookup,
+        /// such as channel "Nuclei" or mask "Cells" in "Nuclei".
+        /// </summary>
+        public override string ToString(DravoNia.Imaging.Field field)
+        {
             string resultString;
-            // The subject is shown by index, never by name, using the same negative-mask-index
-            // rule as the base class.
-            if (MaskIndex < 0)
-                resultString = string.Format(@"Channel {0}", ChannelIndex);
+            // The same negative-mask-index rule as the base class decides between the channel
+            // subject and the mask subject.
+            if (field == null)
+            {
+                if (MaskIndex < 0)
+                    resultString = string.Format(@"Channel {0}", ChannelIndex);
+                else
+                    resultString = string.Format(@"Mask {0}:{1}", ChannelIndex, MaskIndex);
+            }
             else
-                resultString = string.Format(@"Mask {0}:{1}", ChannelIndex, MaskIndex);
+            {
+                string channelName;
+                string maskName;
+                DravoNia.Imaging.Image channel;
+                ResolveDisplayNames(field, out channelName, out maskName, out channel);
+
+                if (MaskIndex < 0)
+                    resultString = string.Format(@"channel {0}", channelName);
+                else
+                    resultString = string.Format(@"mask {0} in {1}", maskName, channelName);
+            }
 
             switch (eventType)
             {
@@ -297,6 +353,13 @@
                     resultString = string.Format(@"Set {0} transparency to be {1:##0}%", 
                         resultString, (1 - (maskOpacity)) * 100);
                     break;
+                case ChannelMaskColorEventType.BrightFieldColoring:
+                    resultString = string.Format("Set {0} to bright-field coloring", resultString);
+                    break;
+                case ChannelMaskColorEventType.PseudoColorSetting:
+                    resultString = string.Format("Set {0} to pseudo-color", resultString);
+                    break;
+                // Only a value outside the enum, such as a bad cast, reaches this point.
                 default:
                     throw new Exception("Invalid channel recoloring event type");
             }
